The block parameter's preview always draws every block's outline curve and its shaded mesh together. On a dense site the shaded volumes cover neighbouring outlines, and there is no way to look at only the footprints or only the massing without baking. Let the user choose, from the parameter's context menu, whether the preview shows both, just the outlines or just the masses, with the current choice ticked. The choice should be undoable and saved with the definition. Both stays the default, existing definitions look as they do today, and baking still produces curve and mesh for every block.

Once it has blocks to draw, the drawing routine, `DrawViewportWires`, makes one decision: whether the top-level object is selected. Whichever way that goes, each block in `m_draw_list` gets a `DrawCurve` and then a `DrawMeshShaded`. Nothing in the routine can hold one of the two back. `DrawViewportMeshes` simply forwards to the same routine, so the second preview pass has the same all-or-nothing content.

That matters because the two parts answer different questions. The curve shows where a block sits and how the blocks relate in plan; the mesh shows volume. With shaded meshes always present, a tall block seen at an angle hides the outlines behind it. With curves always present, at width 3 when unselected, a massing view carries lines the user may not want. The context menu is no help either, because `AppendAdditionalMenuItems` only calls its base.

I want a single choice with three values: both, outlines, masses. Two independent on/off switches would be the obvious alternative, but they allow a fourth state in which nothing is drawn. The parameter already has a `Hidden` property for that, and a second way to reach an empty viewport would only be confusing. Three exclusive values also suit a menu where exactly one line carries the tick.

The filter belongs at draw time. I could build `m_draw_list` differently for each choice, but the list holds whole blocks, each carrying a curve and a mesh, and the choice has no effect on which blocks exist. Reading the choice inside `DrawViewportWires` means switching it needs only a redraw, not a fresh solution or a rebuilt list.

Because both passes go through that routine, one test there covers them both. I considered giving the wire pass the curves and the mesh pass the meshes, which is a more conventional layout. That would change what people see by default: the shaded volumes would vanish wherever only the wire pass runs. It also would not give a per-parameter choice. So I leave the forwarding alone and only reword its comment, since the passes will no longer always draw both parts.

Take two unselected blocks with the setting on outlines. Today one call to `DrawViewportWires` issues two `DrawCurve` calls at width 3 and two `DrawMeshShaded` calls, and the forwarded mesh pass issues the same again. With the choice applied, each call issues the two curves and no meshes. On masses it is the reverse: no curves and two shaded meshes per call. On both, the calls, their order, the colours and the width are exactly those of today.

Selection must not interfere with the choice. The selected branch uses `WireColour_Selected` and `ShadeMaterial_Selected`, the other branch uses the block colour, and each needs the same pair of conditions. If I covered only the unselected branch, clicking the parameter would make the hidden meshes pop back, which would look like a fault. I work out the two flags once, ahead of the branch, so the two sides cannot drift apart.

A display choice that disappears on reopening a file would be irritating, so it has to travel with the definition. Overriding `Write` and `Read` is the standard Grasshopper route, and it needs the `GH_IO.Serialization` namespace for the reader and writer types. I store a plain integer under its own key, and only when the choice differs from both. A definition whose user never touches the menu therefore gains no extra entry.

Leaving the default out puts a duty on `Read`. It has to start from both and not from whatever the field currently holds. Otherwise, reading a state with no entry into an object currently set to masses would leave it on masses. This matters for undo, which probably restores the object by reading back a serialised state taken before the change. Starting from zero, which is the value for both, makes a missing entry mean the right thing.

Two stored values show the reading side. An entry of 1 becomes outlines. An entry of 7, which could only come from a damaged file or some later version with more choices, is not a defined member and falls back to both. Casting blindly would be worse than it looks: 7 differs from outlines and from masses, so it would draw everything, yet no menu line would be ticked. Checking with `Enum.IsDefined` keeps the menu and the viewport in agreement. The present code neither writes nor reads such an entry, so files saved so far all arrive at both.

On the menu, I append a separator and three items after the base items, each ticked when it matches the current choice. Clicking the ticked one does nothing, which keeps empty steps off the undo stack. Clicking another records an undo event first, then changes the field, then calls `ExpirePreview(true)` so the viewport redraws. The order counts, because the undo record must capture the old value. I avoid expiring the solution, since no data changes and downstream components have no reason to recompute.

Baking stays complete. `BakeGeometry` takes its items from the volatile data and not from the draw list, and it adds a curve and a mesh per block. Tying it to a viewport setting could silently drop geometry from a document. Its summary, however, speaks of transferring the visualized value, which stops being accurate once the preview can show half of it, so I state there that both parts are baked regardless of the preview choice.

Some edges remain. The clipping box probably still spans both curve and mesh, which is harmless: a box larger than the drawn content clips nothing. When this parameter sits on a component as an input, its preview is probably not drawn at all, so the menu items would have no visible effect there; I accept that rather than guess at how the host treats it. Undo on a parameter nested in a component should be tried by hand as well.

Tests should pin the round trip first: each of the three choices written and read back gives the same choice, the default writes no entry, a missing entry read into an object set to masses yields both, and an undefined number yields both. In the viewport, I would check each choice with the parameter selected and unselected, confirm that undo brings back the earlier picture, and bake with outlines showing to confirm that every block still produces two object ids.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Collections;
@@ -24,6 +25,28 @@
         /// Dont display
         /// </summary>
         private bool m_hidden;
+
+        /// <summary>
+        /// Parts of each block that the preview draws. The numbers are saved in definitions,
+        /// so they must not be reassigned.
+        /// </summary>
+        private enum PreviewParts
+        {
+            Both = 0,
+            Outlines = 1,
+            Masses = 2
+        }
+
+        /// <summary>
+        /// Name of the saved entry that holds the preview choice
+        /// </summary>
+        private const string PreviewPartsKey = "BlockPreviewParts";
+
+        /// <summary>
+        /// Current preview choice, set from the context menu
+        /// </summary>
+        private PreviewParts m_preview_parts = PreviewParts.Both;
+
         /// <summary>
         /// Hidden exposure keeps the parameter off the component toolbar.
         /// </summary>
@@ -98,23 +121,30 @@
         {
             if (m_draw_list == null) BuildDrawList();
             if (m_draw_list == null || m_draw_list.Count == 0) return;
+            // The menu choice applies to selected and unselected blocks alike.
+            bool draw_outlines = m_preview_parts != PreviewParts.Masses;
+            bool draw_masses = m_preview_parts != PreviewParts.Outlines;
             // When selected, blocks use Grasshopper's selection colours. Otherwise each block uses
             // its own population colour, with curves drawn 3 pixels wide.
             if (Attributes.GetTopLevel.Selected)
             {
                 foreach (var plc in m_draw_list)
                 {
-                    args.Display.DrawCurve(plc.Curve, args.WireColour_Selected);
-                    args.Display.DrawMeshShaded(plc.Mesh, args.ShadeMaterial_Selected);
+                    if (draw_outlines)
+                        args.Display.DrawCurve(plc.Curve, args.WireColour_Selected);
+                    if (draw_masses)
+                        args.Display.DrawMeshShaded(plc.Mesh, args.ShadeMaterial_Selected);
                 }
             }
             else
             {
-                //Draw wire preview
+                //Draw preview in block colours
                 foreach (var plc in m_draw_list)
                 {
-                    args.Display.DrawCurve(plc.Curve, plc.GetBlockColor(), 3);
-                    args.Display.DrawMeshShaded(plc.Mesh, new DisplayMaterial(plc.GetBlockColor()));
+                    if (draw_outlines)
+                        args.Display.DrawCurve(plc.Curve, plc.GetBlockColor(), 3);
+                    if (draw_masses)
+                        args.Display.DrawMeshShaded(plc.Mesh, new DisplayMaterial(plc.GetBlockColor()));
                 }
             }
         }
@@ -125,7 +155,7 @@
         /// <param name="args"></param>
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            // Both preview passes draw curves and meshes through the same routine.
+            // Both preview passes draw the chosen parts through the same routine.
             DrawViewportWires(args);
         }
 
@@ -151,6 +181,31 @@
         {
             // Saved definitions find this parameter by this GUID, so it must never change.
             get { return new Guid("4d44d018-ce02-49ee-8fbf-9a94f6cd930f"); }
+        }
+
+        /// <summary>
+        /// Save the preview choice with the definition
+        /// </summary>
+        /// <param name="writer"></param>
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is left out, so untouched parameters save no extra entry.
+            if (m_preview_parts != PreviewParts.Both)
+                writer.SetInt32(PreviewPartsKey, (int)m_preview_parts);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restore the preview choice from the definition
+        /// </summary>
+        /// <param name="reader"></param>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry or an unknown number means the default.
+            int parts = (int)PreviewParts.Both;
+            reader.TryGetInt32(PreviewPartsKey, ref parts);
+            m_preview_parts = Enum.IsDefined(typeof(PreviewParts), parts) ? (PreviewParts)parts : PreviewParts.Both;
+            return base.Read(reader);
         }
 
         public bool Hidden
@@ -185,7 +240,8 @@
         }
 
         /// <summary>
-        /// Natively transfer the visualized value to Rhino Geo
+        /// Natively transfer the blocks to Rhino Geo. Curve and mesh are both baked,
+        /// whichever parts the preview shows.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="att"></param>
@@ -256,6 +312,30 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendPreviewPartsItem(menu, "Preview Outlines and Masses", PreviewParts.Both);
+            AppendPreviewPartsItem(menu, "Preview Outlines Only", PreviewParts.Outlines);
+            AppendPreviewPartsItem(menu, "Preview Masses Only", PreviewParts.Masses);
+        }
+
+        /// <summary>
+        /// Add one preview choice to the menu, ticked when it is the current one
+        /// </summary>
+        private void AppendPreviewPartsItem(ToolStripDropDown menu, string text, PreviewParts parts)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetPreviewParts(parts), true, m_preview_parts == parts);
+        }
+
+        /// <summary>
+        /// Switch the preview choice and redraw; the data itself is not recomputed
+        /// </summary>
+        private void SetPreviewParts(PreviewParts parts)
+        {
+            if (parts == m_preview_parts) return;
+            // Recorded before the change, so that undo returns to the earlier choice.
+            RecordUndoEvent("Block preview parts");
+            m_preview_parts = parts;
+            ExpirePreview(true);
         }
     }
 }
